The dialog for setting a command variable can check that a fixed value is a number of the requested kind, but the caller cannot say which numbers make sense. A variable that only accepts 0 to 100 still takes 250. Callers should be able to pass optional MinValue and MaxValue attributes on the root element of the input XML, written in XML number format and both inclusive. A numeric fixed value outside those limits should be refused with a message that states the permitted range. Fixed values of type String or AllTypesAllowed are not limited, and input without the attributes behaves as today.

The numeric branches of the fixed value check only judge the kind of number. Their messages show the three rules: a number without fraction, a number with fraction, and a natural number that is greater or equal zero. The zero in the last rule is the only bound anywhere, and it belongs to the type rather than to the variable being set. The caller supplies the type through an attribute that ends up in m_FixedValType, but it has no way to supply a range, so a value of the right kind and the wrong size passes.

Take a natural number with MinValue "0" and MaxValue "100", and the text 250. Today the two attributes are not read. 250 has no fraction and is not negative, so validationResult stays empty and the value is accepted. With the limits in place, the same text gives "Only Numbers between 0 and 100 are allowed!", which reaches the existing message box, and the check returns false. The text 100 is still accepted, because the limits are inclusive.

The limits belong in the input XML, because the type of the fixed value, the last value and the dialog title already arrive there as root attributes. Properties on the control would be less useful: DlgLoader creates the dialog with the parameterless constructor when it gets "SetCmdVariable", so a caller that works through the loader would need a second channel for the range. Two optional attributes fit the way the dialog is already configured, and their names become public constants beside the existing ones.

I store each limit as a nullable double. A missing attribute then means no limit, and no special number has to stand for "not set". One type is enough for all three numeric branches: a double represents every int exactly, so passing the int from the whole-number branch loses nothing. Input that omits both attributes leaves both fields null, the range check returns an empty string, and the result of the numeric checks is the same as today.

The limits are read with XmlConvert.ToDouble, so "0.5" in the XML means one half on every machine, whatever the regional settings are. The message is for the user, so string.Format can write the limits in the current culture. The user's text is probably parsed in that culture too, which means the limit appears in the form the user is expected to type. If an attribute is present but is not a number, XmlConvert.ToDouble throws a FormatException. I accept that, because Enum.Parse for the type attribute right above also throws on a value it does not know, and silently dropping a broken limit would hide a mistake by the caller.

The range check runs only in the else path of each numeric branch, after the type rule has passed. That keeps the existing messages in charge of their own cases. With a natural number and a MaxValue of "100", the text -3 still gets the message about natural numbers. It also means that a MinValue of "-10" cannot loosen the rule for natural numbers, since the negative value is turned away before the limits are consulted. One shared method does the comparison, so the three branches cannot drift apart in bounds or wording.

Only one limit may be given, and the message has to stay truthful then. For a number with fraction and a MinValue of "0.5" alone, the text 0.25 is accepted today. Afterwards it gives "Only Numbers greater or equal 0.5 are allowed!" in a culture that uses a decimal point, while 0.5 itself passes. With MaxValue alone the message names only the upper limit, and with both it names the range.

NaN needs some care, because double parsing can yield it and every ordered comparison with NaN is false. A plain test for number below the minimum would let it through. I therefore write the conditions as a negated "within the limit", so NaN is refused as soon as either limit is set. Without limits it is treated as before. A MinValue above MaxValue refuses every number, and the message then shows the contradictory pair, which points to the caller's input.

String and AllTypesAllowed stay free of limits. For text, a numeric range has no clear meaning, and for AllTypesAllowed it would have to guess whether the text is meant as a number. The limits also say nothing about local or tag variables, because the dialog only knows their names and not their contents.

The existing tests already open this dialog through "SetCmdVariable" with an input string, so attribute handling fits there. Tests should pin down both boundary values as accepted, a value just outside each limit as refused, each limit on its own, and input without limits. They should also read a fractional limit under a culture with a decimal comma. The refusals show a modal message box, so an automated test has to close it or call the range check directly.

@@ -19,11 +19,17 @@
         public const string TagVarListElement = @"TagVarList";
         public const string TagVarElement = @"TagVar";
         public const string ValueAttributeName = @"Name";
+
+        // optional, inclusive limits for numeric fixed values
+        public const string MinValueAttribute = @"MinValue";
+        public const string MaxValueAttribute = @"MaxValue";
         #endregion Constanten
 
         #region Fields
 
         private PossibleFixedValTypes m_FixedValType;
+        private double? m_MinValue;
+        private double? m_MaxValue;
         private string m_LastValue = string.Empty;
         private string m_DialogTitle = "Set Commando variable";
 
@@ -118,6 +124,18 @@
                 if (fixedValAttr != null)
                 {
                     this.m_FixedValType = (PossibleFixedValTypes)System.Enum.Parse(typeof(PossibleFixedValTypes), fixedValAttr.Value, true);
+                }
+
+                System.Xml.XmlNode minValueAttr = rootNode.Attributes.GetNamedItem(DlgUCSetCmdVariable.MinValueAttribute);
+                if (minValueAttr != null)
+                {
+                    this.m_MinValue = System.Xml.XmlConvert.ToDouble(minValueAttr.Value);
+                }
+
+                System.Xml.XmlNode maxValueAttr = rootNode.Attributes.GetNamedItem(DlgUCSetCmdVariable.MaxValueAttribute);
+                if (maxValueAttr != null)
+                {
+                    this.m_MaxValue = System.Xml.XmlConvert.ToDouble(maxValueAttr.Value);
                 }
 
                 System.Xml.XmlNode dialogTitle = rootNode.Attributes.GetNamedItem(DlgUCSetCmdVariable.DialogTitleAttribute);
@@ -259,6 +277,10 @@
                         {
                             validationResult = "Only real Numbers (without fraction) are allowed!";
                         }
+                        else
+                        {
+                            validationResult = this.CheckFixedValueRange(number);
+                        }
                     }
                     break;
 
@@ -269,6 +291,10 @@
                         {
                             validationResult = "Only Numbers (with fraction)are allowed!";
                         }
+                        else
+                        {
+                            validationResult = this.CheckFixedValueRange(number);
+                        }
                     }
                     break;
 
@@ -278,6 +304,10 @@
                         if (!double.TryParse(this.textBoxFixedVal.Text, out number) || number < 0 || number != System.Math.Floor(number))
                         {
                             validationResult = "Only natural Numbers (without fraction and greater or equal zero) are allowed!";
+                        }
+                        else
+                        {
+                            validationResult = this.CheckFixedValueRange(number);
                         }
                     }
                     break;
@@ -300,6 +330,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a numeric fixed value against the optional limits.
+        /// </summary>
+        /// <param name="number">the fixed value</param>
+        /// <returns>the message for the user, or an empty string if the value is allowed</returns>
+        private string CheckFixedValueRange(double number)
+        {
+            // negated comparisons, so that NaN is rejected as well
+            bool isTooSmall = this.m_MinValue.HasValue && !(number >= this.m_MinValue.Value);
+            bool isTooLarge = this.m_MaxValue.HasValue && !(number <= this.m_MaxValue.Value);
+            if (!isTooSmall && !isTooLarge)
+            {
+                return string.Empty;
+            }
+
+            if (this.m_MinValue.HasValue && this.m_MaxValue.HasValue)
+            {
+                return string.Format("Only Numbers between {0} and {1} are allowed!", this.m_MinValue.Value, this.m_MaxValue.Value);
+            }
+
+            if (this.m_MinValue.HasValue)
+            {
+                return string.Format("Only Numbers greater or equal {0} are allowed!", this.m_MinValue.Value);
+            }
+
+            return string.Format("Only Numbers less or equal {0} are allowed!", this.m_MaxValue.Value);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
